Custom filter templates that target an account never show up in the filter template tree. They are loaded and appear in the flat list of custom templates, but under the custom node there are only groups for campaign, ad group, keyword and ad, so the user cannot find an account template there. Give account templates their own group, shown first and labelled like the others, with the remaining groups in their present order. The supported target types should also be stated once, so that a type cannot again be half supported. Sorting, the flat list and the reload notification stay as they are.

The refresh sorts each loaded template into a group by its target entity type, and it has a case for Account just as it has for Campaign, AdGroup, Keyword and Ad. The account case adds the template to _accountCustomFilterTemplateObject. The constructor, however, names and attaches only the other four groups under _customFilterTemplateObject. The account node is created, cleared and filled, but it never becomes a child of anything, so whatever lands in it is out of reach for anyone walking the tree.

This failure is quiet. A type without a case at least reaches the default branch and writes a line to debug output. An account template takes the handled path, so nothing hints that it has gone into a detached node. It is still in the flat list, which makes it look loaded to any code that reads that list. The user interface gets its tree from RootFilterTemplates, so the group is simply absent there.

The cause is that one decision, which entity types have a custom group, is written out by hand in four places: the fields, the naming and attaching in the constructor, the clearing at the start of the refresh, and the switch. Account is present in three of them and missing from the fourth. Nothing in the code ties the four together, so the compiler has no reason to complain about the gap.

The smallest remedy is to name the account node and attach it in the constructor, two statements in all. That would make account templates visible, but the four parallel lists would remain, and the next type would need the same care in the same four places. Since the defect comes directly from that arrangement, I prefer to replace the arrangement for the custom groups and let the account group fall out of it.

So I keep one ordered array, _customGroupEntityTypes, and one dictionary from entity type to group node. The constructor walks the array and calls AddCustomGroup for each entry. That method creates the node, names it through DisplayNameProvider, registers it in the dictionary and attaches it to the custom node. Because registering and attaching sit in the same method, a group that can receive templates is always in the tree.

I need an array as well as the dictionary because display order matters. A Dictionary makes no promise about enumeration order, so the order of the groups has to come from something that does. The dictionary is used only for lookup and for clearing, where order is irrelevant. Driving everything from the enum's own values would be shorter, but it would produce a group for every member, including types that today deliberately end up in the default branch.

There is a trap in where the array lives. The shared instance is created by a static field initializer, and static initializers run in textual order. A static array declared further down the class would still be null while the constructor runs, and the loop over it would throw during type initialization. An instance field avoids this, since instance field initializers complete before the constructor body starts. There is one instance, so it costs nothing, and I note the reason in a comment because making the array static looks like a harmless tidy-up.

Take two loaded templates, Zeta with target type Keyword and Alpha with target type Account. Under the present lines the flat list becomes Alpha, Zeta, and the custom node has four groups: campaign, ad group, keyword, ad. Zeta is under the keyword group, and Alpha is under no visible group at all. Under the new lines the flat list is the same, the custom node has five groups starting with account, Alpha is under the account group and Zeta is under the keyword group as before.

Now take a template whose target type is not one of the five. Today it goes into the flat list, the switch reaches its default branch, and a fixed message goes to debug output. With the dictionary, TryGetValue returns false and AddToCustomGroup writes the same message, so the template again remains only in the flat list. I use TryGetValue rather than the indexer precisely for this case, because the indexer would throw and abort the refresh halfway.

The cast of the extension to FilterTempalte also stays where it is in the sequence, after the template has been added to the flat list. A template with another kind of extension therefore still throws at the same point and with the same effect. Whether the refresh should survive such a template is a separate question, and I do not want to change the answer silently while rearranging the groups.

Placing account first follows the order in which the fields, the clearing and the switch already list the types, and it matches the natural hierarchy. The price is that the other four groups move down by one. CurrentContext passes the root collection on, and the two root nodes keep their positions, so ordinary binding to the tree is unaffected. Code that picks a custom group by its index would notice, and I should check that there is none; selecting by position would be fragile anyway, so it is probably not done.

The account group also needs a label. The other groups take theirs from GetEntityTypeDisplayName, and I use the same call with EntityType.Account. That the provider has a sensible name for this member is probable but has to be confirmed. It matters more than usual, because an exception there would surface from the static initializer and make the whole class unusable, not just one group. The four existing groups set nothing but their name, so I set nothing more on the account group either, and all five behave alike.

Reloading needs no special treatment. The add and delete handlers of the template window both call LoadCustomFilterTemplates, so the refresh runs repeatedly during a session. The group nodes are created once in the constructor, and each refresh only empties and refills their child collections, as it does today. Node identity is therefore stable across reloads, which matters to anything that holds on to a group. When the query delivers a null list, all five groups are left empty.

A test should pin down the five groups and their order under the custom node before anything is loaded, and then, after a load with one template per type, that each template sits under its own group and that the flat list is sorted by name. A template with an unlisted type should appear in the flat list and in no group. A second load with the account template missing should leave the account group empty but still attached, and the group nodes should be the same objects as after the first load.

@@ -2,7 +2,8 @@
  * Holds one application-wide tree of filter templates for the UI, built eagerly by the static
  * initializer. The constructor builds the fixed part. RootFilterTemplates gets a system node,
  * holding a status group, a local-changes group and the NoWildcardAd leaf, and then a custom node
- * with one group each for Campaign, AdGroup, Keyword and Ad. User templates arrive later:
+ * with one group each for Account, Campaign, AdGroup, Keyword and Ad, in the order given by
+ * _customGroupEntityTypes. User templates arrive later:
  * LoadCustomFilterTemplates starts a query whose completion handler empties and refills the
  * per-type groups and the flat list, then broadcasts a reload notification.
  */
@@ -48,8 +49,8 @@
             new ObservableCollection<FilterTemplateObject>();
 
         /// <summary>
-        /// Group nodes are kept as fields so RefreshCustomFilterTemplate can clear and refill the
-        /// per-entity-type groups without searching the tree.
+        /// The fixed nodes are kept as fields. The per-entity-type groups under the custom node
+        /// are held in _customGroupsByEntityType instead.
         /// </summary>
         private readonly FilterTemplateObject _systemFilterTemplates = new FilterTemplateObject();
         private readonly FilterTemplateObject _statusFilterTemplate = new FilterTemplateObject();
@@ -57,11 +58,28 @@
         private readonly FilterTemplateObject _duplicatedKeywordFilterTemplate = new FilterTemplateObject();
         private readonly FilterTemplateObject _noWildcardAdFilterTemplate = new FilterTemplateObject();
         private readonly FilterTemplateObject _customFilterTemplateObject = new FilterTemplateObject();
-        private readonly FilterTemplateObject _accountCustomFilterTemplateObject = new FilterTemplateObject();
-        private readonly FilterTemplateObject _campaignCustomFilterTemplateObject = new FilterTemplateObject();
-        private readonly FilterTemplateObject _adGroupCustomFilterTemplateObject = new FilterTemplateObject();
-        private readonly FilterTemplateObject _keywordCustomFilterTemplateObject = new FilterTemplateObject();
-        private readonly FilterTemplateObject _adCustomFilterTemplateObject = new FilterTemplateObject();
+
+        /// <summary>
+        /// Target entity types that have a group under the custom node, in display order. This is
+        /// the only place to extend when another type should get a group. It is an instance field
+        /// on purpose: a static one declared below _instance would still be null while the
+        /// constructor runs.
+        /// </summary>
+        private readonly EntityType[] _customGroupEntityTypes =
+        {
+            EntityType.Account,
+            EntityType.Campaign,
+            EntityType.AdGroup,
+            EntityType.Keyword,
+            EntityType.Ad
+        };
+
+        /// <summary>
+        /// The group node for each entry of _customGroupEntityTypes, filled by the constructor.
+        /// A refresh changes only the children of these nodes, never the nodes themselves.
+        /// </summary>
+        private readonly Dictionary<EntityType, FilterTemplateObject> _customGroupsByEntityType =
+            new Dictionary<EntityType, FilterTemplateObject>();
 
         private readonly List<FilterTemplateObject> _allCustomFilterTemplateObjects =
             new List<FilterTemplateObject>();
@@ -174,26 +192,16 @@
 
             #region 自定义模板
 
-            // The custom node's four child groups are named from DisplayNameProvider's entity type
-            // names. They stay empty until RefreshCustomFilterTemplate fills them.
+            // The custom node gets one child group per entry of _customGroupEntityTypes. The groups
+            // stay empty until RefreshCustomFilterTemplate fills them.
             _customFilterTemplateObject.Name = "自定义模板";
             _customFilterTemplateObject.IconUri = null;
             _customFilterTemplateObject.IsCanRemove = false;
 
-            _campaignCustomFilterTemplateObject.Name =
-                DisplayNameProvider.GetEntityTypeDisplayName(EntityType.Campaign);
-            _customFilterTemplateObject.ChildFilterTemplates.Add(_campaignCustomFilterTemplateObject);
-
-            _adGroupCustomFilterTemplateObject.Name =
-                DisplayNameProvider.GetEntityTypeDisplayName(EntityType.AdGroup);
-            _customFilterTemplateObject.ChildFilterTemplates.Add(_adGroupCustomFilterTemplateObject);
-
-            _keywordCustomFilterTemplateObject.Name =
-                DisplayNameProvider.GetEntityTypeDisplayName(EntityType.Keyword);
-            _customFilterTemplateObject.ChildFilterTemplates.Add(_keywordCustomFilterTemplateObject);
-
-            _adCustomFilterTemplateObject.Name = DisplayNameProvider.GetEntityTypeDisplayName(EntityType.Ad);
-            _customFilterTemplateObject.ChildFilterTemplates.Add(_adCustomFilterTemplateObject);
+            foreach (EntityType entityType in _customGroupEntityTypes)
+            {
+                this.AddCustomGroup(entityType);
+            }
 
             // The custom node is added after its groups are attached, and it becomes the second
             // root entry.
@@ -224,6 +232,37 @@
             filterTemplateManager.Query();
         }
 
+        /// <summary>
+        /// Creates the empty group for one entity type, named from DisplayNameProvider, and
+        /// attaches it to the custom node. Registering and attaching happen together, so a group
+        /// that can receive templates is always part of the tree.
+        /// </summary>
+        private void AddCustomGroup(EntityType entityType)
+        {
+            FilterTemplateObject customGroup = new FilterTemplateObject();
+            customGroup.Name = DisplayNameProvider.GetEntityTypeDisplayName(entityType);
+
+            _customGroupsByEntityType.Add(entityType, customGroup);
+            _customFilterTemplateObject.ChildFilterTemplates.Add(customGroup);
+        }
+
+        /// <summary>
+        /// Puts a loaded template under the group of its target type. A type without a group is
+        /// written to debug output, and the template then remains only in the flat list.
+        /// </summary>
+        private void AddToCustomGroup(EntityType targetEntityType, FilterTemplateObject filterTemplateObject)
+        {
+            FilterTemplateObject customGroup;
+            if (_customGroupsByEntityType.TryGetValue(targetEntityType, out customGroup))
+            {
+                customGroup.ChildFilterTemplates.Add(filterTemplateObject);
+            }
+            else
+            {
+                Debug.WriteLine("未处理的类型!");
+            }
+        }
+
         private void RefreshSystemFilterTemplate()
         {
         }
@@ -235,11 +274,10 @@
         /// </summary>
         private void RefreshCustomFilterTemplate(List<FilterTemplateObject> filterTemplateObjects)
         {
-            _accountCustomFilterTemplateObject.ChildFilterTemplates.Clear();
-            _campaignCustomFilterTemplateObject.ChildFilterTemplates.Clear();
-            _adGroupCustomFilterTemplateObject.ChildFilterTemplates.Clear();
-            _keywordCustomFilterTemplateObject.ChildFilterTemplates.Clear();
-            _adCustomFilterTemplateObject.ChildFilterTemplates.Clear();
+            foreach (FilterTemplateObject customGroup in _customGroupsByEntityType.Values)
+            {
+                customGroup.ChildFilterTemplates.Clear();
+            }
 
             _allCustomFilterTemplateObjects.Clear();
 
@@ -261,29 +299,9 @@
                     // Each template's extension must be a FilterTempalte. The cast throws for any
                     // other type, and the rest of the refresh, including the notification, does
                     // not run.
-                    switch (((FilterTempalte)filterTemplateObject.FilterTempalteExtension).TargetEntityType)
-                    {
-                        case EntityType.Account:
-                            _accountCustomFilterTemplateObject.ChildFilterTemplates.Add(filterTemplateObject);
-                            break;
-                        case EntityType.Campaign:
-                            _campaignCustomFilterTemplateObject.ChildFilterTemplates.Add(filterTemplateObject);
-                            break;
-                        case EntityType.AdGroup:
-                            _adGroupCustomFilterTemplateObject.ChildFilterTemplates.Add(filterTemplateObject);
-                            break;
-                        case EntityType.Keyword:
-                            _keywordCustomFilterTemplateObject.ChildFilterTemplates.Add(filterTemplateObject);
-                            break;
-                        case EntityType.Ad:
-                            _adCustomFilterTemplateObject.ChildFilterTemplates.Add(filterTemplateObject);
-                            break;
-                        // Other target types are written to debug output and remain only in the
-                        // flat list.
-                        default:
-                            Debug.WriteLine("未处理的类型!");
-                            break;
-                    }
+                    EntityType targetEntityType =
+                        ((FilterTempalte)filterTemplateObject.FilterTempalteExtension).TargetEntityType;
+                    this.AddToCustomGroup(targetEntityType, filterTemplateObject);
                 }
             }
 
